Toolsets cannot be put in order. The part numbers they carry, such as "10004369-9" or "10004369-10", are a base part number plus a toolset number, but nothing exposes those two pieces. Anyone who sorts toolsets has to write their own comparison. The obvious one, comparing the part number text, puts "-10" and "-12" before "-6" and "-9".

What is wanted:
- Toolsets get a natural order: by base part number first, then by toolset number taken as a number.
- Callers can read the base part number and the toolset number directly.
- Serialized toolsets and the current equality rules stay exactly as they are.

Toolset today is a small data holder. It has a trimmed PartNumber, a Name, a Description and a DemoStatus flag. Equality and the hash code both rest on PartNumber alone, compared ordinal and case-insensitive. The class declares IEquatable<Toolset> and IExtensibleDataObject and nothing else, so it has no ordering at all. A List<Toolset> sorted with the default comparer throws at runtime today, because Toolset does not implement IComparable.

The part numbers follow a clear shape. In the program, toolsets are built as partNumber + "-6", partNumber + "-8", partNumber + "-22", and tests use literal values like "10004369-9" and "10004369-8". So every part number is a base, a hyphen, and a small integer. The class treats the whole thing as an opaque string, so that structure is lost to every consumer.

That loss shows up as soon as anyone wants toolsets in a stable, readable order. The only comparison at hand is the string itself. Ordinal comparison of "10004369-10" with "10004369-9" meets '1' against '9' in the first differing position and puts "-10" first. For the same reason "-12", "-20", "-22" and "-23" all land before "-6", "-7", "-8" and "-9". The order is deterministic but makes no sense to a reader.

I want the class to own its ordering. That means implementing IComparable<Toolset>, and the non-generic IComparable as well so that older APIs and Array.Sort work. The ordering looks first at the base part number, case-insensitive, then at the toolset number as an integer. To support that, I expose the two pieces as read-only properties, BasePartNumber and ToolsetNumber. Callers who only want the base part number, for instance to group toolsets of one product, no longer have to split the string themselves.

The pieces are computed from PartNumber on every read rather than stored. This matters for persistence. The class is both [Serializable] and a [DataContract]. New fields would change what the binary formatter writes, and new [DataMember] entries would change the contract. Get-only properties without [DataMember] are ignored by the data contract serializer and add no fields, so the stored format stays the same. Recomputing costs one LastIndexOf and one int.TryParse, which is trivial for objects like these.

The splitting lives in one private static helper, TrySplitPartNumber, which both properties use. It finds the last '-' with LastIndexOf, so a base that itself contains hyphens stays whole. It requires the separator to come after at least one character, so a part number like "-9" is not read as an empty base. It parses the suffix with NumberStyles.None and the invariant culture. That rejects signs, spaces and group separators, and a suffix too large for int also fails.

When the split fails, BasePartNumber falls back to the whole part number and ToolsetNumber is null. For example, "10004369-A" has base "10004369-A" and no number. The same holds for a part number with no hyphen. The separator is a private constant rather than a repeated literal, so the rule is written down once.

The comparison must agree with Equals, or sorted sets and binary searches misbehave. Equals says two toolsets are equal exactly when their part numbers match ordinal and case-insensitive. Comparing only base and number would break that for "X-09" against "X-9": both give base "X" and number 9, yet Equals reports them different. So once base and number tie, CompareTo falls back to an ordinal case-insensitive compare of the full PartNumber. A result of zero then occurs exactly when Equals is true. The hash code needs no change, because equal toolsets still share a PartNumber up to case.

Between a toolset that has a numeric suffix and one that does not, with the same base, I put the unnumbered one first. A bare base part number reads naturally as the head of its family. The rule also makes the order total. For null, CompareTo(Toolset) returns a positive value, so null sorts first, as the framework expects. CompareTo(object) does the same for null and throws ArgumentException when handed something that is not a Toolset, which is the documented contract for the non-generic interface.

FxCop guidance, which this file already follows, is that a type implementing IComparable should also define the relational operators. So I add <, >, <= and >= for two Toolset operands. They go through a public static Compare that handles null on either side. Two nulls compare as zero, and a null left operand is smaller than any toolset. That keeps the operators from throwing where == and != are already null-safe. The existing == and != take an object right operand and stay untouched, so every current equality check compiles and behaves as before.

Two examples. Take "10004369-9" and "10004369-10". Under the present lines the class cannot compare them, and a plain string comparison puts "-10" first. Under the new lines both have base "10004369" and the numbers are 9 and 10, so CompareTo returns negative and "-9" sorts first. Take "10004369-8" and "10004370-1". The bases differ, and ordinal comparison of "10004369" against "10004370" decides, so the first sorts first before the numbers are even looked at.

Nothing else in the class needs to change. The constructors go through the PartNumber setter, which trims and replaces null with an empty string. For a constructed toolset the helper therefore always gets a non-empty or empty string. The helper still checks for null, because a data-contract deserialized instance is built without running a constructor. The collection class and the options builders that create toolsets pass the same arguments and get the same objects as today. The only new behaviour they can notice is that toolsets now sort. Code that sorted them without a comparer used to throw, so no working caller depends on the old state.

A test should cover the split for "10004369-9", "10004369-10", a suffix-less value and a non-numeric suffix. It should also check the numeric order of "-9" before "-10" and before "-12". It needs to confirm that "X-09" and "X-9" compare non-zero while "ABC-1" and "abc-1" compare zero, matching Equals. Finally it should cover null handling in Compare and the operators, and the ArgumentException from CompareTo(object) when given a string.

@@ -9,18 +9,23 @@
 namespace Obnofen.Pospac.Key.Toolsets
 {
   /// <summary>
-  /// This Toolset struct describes the attributes of the toolset
+  /// This Toolset struct describes the attributes of the toolset.
+  /// Toolsets are ordered by their base part number and then by the numeric
+  /// toolset suffix of the part number, so that "-9" sorts before "-10".
   /// </summary>
   [Serializable]
   [DataContract( Namespace = "http://schemas.pospac.example/pospackey/2010/09/" )]
   [SuppressMessage( "Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int" )]
-  public class Toolset : IEquatable<Toolset>, IExtensibleDataObject
+  public class Toolset : IEquatable<Toolset>, IComparable<Toolset>, IComparable, IExtensibleDataObject
   {
     private string m_Name;
     private string m_PartNumber;
     private string m_Description;
     private ExtensionDataObject m_ExtensionData;
 
+    // separates the base part number from the toolset number, e.g. "10004369-9"
+    private const char PartNumberSeparator = '-';
+
     /// <summary>
     /// Name: Name
     /// Description: The accessor of name
@@ -34,11 +39,51 @@
       set { this.m_Name = value ?? string.Empty; }
     }
 
+    /// <summary>
+    /// Name: PartNumber
+    /// Description: The accessor of the part number
+    /// Purpose: identifies the toolset; usually a base part number followed by a
+    /// separator and the toolset number, e.g. "10004369-9"
+    /// </summary>
+    /// <value>The part number.</value>
     [DataMember( IsRequired = true )]
     public string PartNumber
     {
       get { return this.m_PartNumber; }
       set { this.m_PartNumber = ( value ?? string.Empty ).Trim(); }
+    }
+
+    /// <summary>
+    /// Gets the part number without its numeric toolset suffix, or the whole
+    /// part number if it has no such suffix.
+    /// </summary>
+    public string BasePartNumber
+    {
+      get
+      {
+        string basePartNumber;
+        int toolsetNumber;
+        return TrySplitPartNumber( this.PartNumber, out basePartNumber, out toolsetNumber )
+          ? basePartNumber
+          : ( this.PartNumber ?? string.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Gets the numeric toolset suffix of the part number, or <c>null</c> if it has none.
+    /// </summary>
+    public int? ToolsetNumber
+    {
+      get
+      {
+        string basePartNumber;
+        int toolsetNumber;
+        if ( TrySplitPartNumber( this.PartNumber, out basePartNumber, out toolsetNumber ) )
+        {
+          return toolsetNumber;
+        }
+        return null;
+      }
     }
 
     [DataMember]
@@ -142,6 +187,65 @@
     {
       return StringComparer.OrdinalIgnoreCase.GetHashCode( this.PartNumber );
     }
+
+    #region IComparable<Toolset> Members
+
+    /// <summary>
+    /// Compares this toolset with another one by base part number, then by toolset number.
+    /// </summary>
+    /// <param name="other">The other toolset.</param>
+    /// <returns>
+    /// A negative number if this toolset sorts before <paramref name="other"/>, zero if both
+    /// are equal and a positive number if this toolset sorts after <paramref name="other"/>.
+    /// </returns>
+    public int CompareTo( Toolset other )
+    {
+      if ( ReferenceEquals( other, null ) )
+      {
+        return 1;
+      }
+
+      int result = String.Compare( this.BasePartNumber, other.BasePartNumber, StringComparison.OrdinalIgnoreCase );
+      if ( result != 0 )
+      {
+        return result;
+      }
+
+      int? thisNumber = this.ToolsetNumber;
+      int? otherNumber = other.ToolsetNumber;
+      if ( thisNumber.HasValue != otherNumber.HasValue )
+      {
+        // part numbers without a numeric suffix sort before numbered toolsets
+        return thisNumber.HasValue ? 1 : -1;
+      }
+      if ( thisNumber.HasValue && thisNumber.Value != otherNumber.Value )
+      {
+        return thisNumber.Value.CompareTo( otherNumber.Value );
+      }
+
+      // keeps the ordering consistent with Equals, e.g. for "-09" and "-9"
+      return String.Compare( this.PartNumber, other.PartNumber, StringComparison.OrdinalIgnoreCase );
+    }
+
+    #endregion
+
+    #region IComparable Members
+
+    public int CompareTo( object obj )
+    {
+      if ( obj == null )
+      {
+        return 1;
+      }
+      Toolset toolset = obj as Toolset;
+      if ( ReferenceEquals( toolset, null ) )
+      {
+        throw new ArgumentException( "The object to compare with must be a Toolset.", "obj" );
+      }
+      return this.CompareTo( toolset );
+    }
+
+    #endregion
 
     /// <summary>
     /// Performs an equality comparison on two <see cref="Toolset"/> objects.
@@ -169,6 +273,42 @@
       return !( left == right );
     }
 
+    /// <summary>
+    /// Compares two toolsets; <c>null</c> sorts before any toolset.
+    /// </summary>
+    public static int Compare( Toolset left, Toolset right )
+    {
+      if ( ReferenceEquals( left, right ) )
+      {
+        return 0;
+      }
+      if ( ReferenceEquals( left, null ) )
+      {
+        return -1;
+      }
+      return left.CompareTo( right );
+    }
+
+    public static bool operator <( Toolset left, Toolset right )
+    {
+      return Compare( left, right ) < 0;
+    }
+
+    public static bool operator >( Toolset left, Toolset right )
+    {
+      return Compare( left, right ) > 0;
+    }
+
+    public static bool operator <=( Toolset left, Toolset right )
+    {
+      return Compare( left, right ) <= 0;
+    }
+
+    public static bool operator >=( Toolset left, Toolset right )
+    {
+      return Compare( left, right ) >= 0;
+    }
+
 
     #region IExtensibleDataObject Members
 
@@ -184,5 +324,31 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Splits a part number such as "10004369-9" into its base part number and toolset number.
+    /// </summary>
+    /// <returns><c>true</c> if the part number ends with a numeric toolset suffix.</returns>
+    private static bool TrySplitPartNumber( string partNumber, out string basePartNumber, out int toolsetNumber )
+    {
+      basePartNumber = partNumber;
+      toolsetNumber = 0;
+      if ( string.IsNullOrEmpty( partNumber ) )
+      {
+        return false;
+      }
+
+      int separator = partNumber.LastIndexOf( PartNumberSeparator );
+      int number;
+      if ( separator <= 0
+        || !int.TryParse( partNumber.Substring( separator + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+      {
+        return false;
+      }
+
+      basePartNumber = partNumber.Substring( 0, separator );
+      toolsetNumber = number;
+      return true;
+    }
   }
 }
